The batch helpers that build numbered objects, components, images and materials always number their names from 0. Scenes often name things from 1 (Level1, Level2 and so on), and a second batch cannot carry on where an earlier one stopped. A scene builder then has to build each object separately or rename it afterwards. The batch helpers should accept a starting number for the names, and today's numbering from 0 should stay the default.

Each of `Objs`, `Adds<T>` and `Materials` builds its names from `Enumerable.Range(0, count)` and appends the index to the prefix. `Images` forwards to `Adds<Image>`. The start of 0 is fixed in all of them. So `Objs("Level", 3)` always gives Level0, Level1 and Level2. A scene that needs Level1 to Level3 cannot get them from these helpers. Actions.Find looks objects up by name, so the exact name matters, and an off-by-one name means a missing or wrong object.

The simplest fix is a trailing optional `int first = 0` on each of the four helpers, passed as the start of `Enumerable.Range`. `Range(first, count)` gives exactly `count` values from `first` upward, so the count keeps its meaning and only the numbers in the names shift. A trailing optional parameter keeps every existing call compiling with the same result, because positional `parent` and `active` arguments stay where they are. I considered a name-format callback, such as a function from index to name. It is more general, but it is heavier than the need, and it would not match the plain `prefix + i` style these helpers share. I also ruled out a separate overload per helper, which would double the surface for one integer.

`Images` has no `active` parameter, so it cannot pass `first` by position to `Adds<Image>`. It has to pass it by name as `first: first`, since by position the value would go to `active`, a bool, and would not compile. The doc comments on `Objs`, `Adds` and `Materials` say the numbering starts at 0, or imply it with prefix0. They need to describe the new start while keeping 0 as the default.

For edge cases: the returned array is still indexed from 0 whatever `first` is, so `Objs("Level", 3, first: 1)[0]` is the object named Level1. Callers must not confuse the array index with the name suffix. A negative `first` is allowed by `Enumerable.Range` and gives names like Level-1. That is odd but harmless, and I won't forbid it. If `first + count - 1` exceeds `int.MaxValue`, `Range` throws `ArgumentOutOfRangeException`. No scene comes near that. A `count` of 0 still yields an empty array.

Here is an example. Today, `Objs("Level", 3)` yields Level0, Level1 and Level2, and it still does. With the new parameter, `Objs("Level", 3, first: 1)` yields Level1, Level2 and Level3, all inactive as before. `Materials("Skin", 2, 4)` yields Skin4 and Skin5. A test should pin down three things. The default calls keep their 0-based names. An explicit `first` shifts every name while the array length equals `count`. `Images` passes `first` through rather than dropping it or mixing it up with `active`.

@@ -38,16 +38,20 @@
         public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
             => Obj(name, parent, active).AddComponent<T>();
 
-        /// <summary>count objects named prefix0, prefix1, ...</summary>
-        public static GameObject[] Objs(string prefix, int count, Transform parent = null, bool active = false)
-            => Enumerable.Range(0, count).Select(i => Obj(prefix + i, parent, active)).ToArray();
+        /// <summary>
+        /// count objects named prefix0, prefix1, ... or, with first set, numbered from first
+        /// instead, so first 1 and count 2 give prefix1 and prefix2.
+        /// </summary>
+        public static GameObject[] Objs(string prefix, int count, Transform parent = null, bool active = false, int first = 0)
+            => Enumerable.Range(first, count).Select(i => Obj(prefix + i, parent, active)).ToArray();
 
         /// <summary>
-        /// Unlike Objs, which defaults to inactive, Adds defaults to active. Both number from 0, so
-        /// count 3 gives prefix0, prefix1 and prefix2.
+        /// Unlike Objs, which defaults to inactive, Adds defaults to active. Both number from first,
+        /// which defaults to 0, so count 3 gives prefix0, prefix1 and prefix2, and first 1 with
+        /// count 3 gives prefix1, prefix2 and prefix3. The returned array is still indexed from 0.
         /// </summary>
-        public static T[] Adds<T>(string prefix, int count, Transform parent = null, bool active = true) where T : Component
-            => Enumerable.Range(0, count).Select(i => Add<T>(prefix + i, parent, active)).ToArray();
+        public static T[] Adds<T>(string prefix, int count, Transform parent = null, bool active = true, int first = 0) where T : Component
+            => Enumerable.Range(first, count).Select(i => Add<T>(prefix + i, parent, active)).ToArray();
 
         public static Text Text(string name, Transform parent = null, string text = "", bool active = true)
         {
@@ -58,7 +62,8 @@
 
         public static Image Image(string name, Transform parent = null, bool active = true) => Add<Image>(name, parent, active);
 
-        public static Image[] Images(string prefix, int count, Transform parent = null) => Adds<Image>(prefix, count, parent);
+        public static Image[] Images(string prefix, int count, Transform parent = null, int first = 0)
+            => Adds<Image>(prefix, count, parent, first: first);
 
         public static AudioSource Sound(string name, Transform parent = null) => Add<AudioSource>(name, parent);
 
@@ -94,10 +99,11 @@
         public static Material Material(string name) => new Material(name);
 
         /// <summary>
-        /// Each material is named with the prefix plus its index from 0, so count 2 gives prefix0
-        /// and prefix1.
+        /// Each material is named with the prefix plus a number counting up from first, which
+        /// defaults to 0, so count 2 gives prefix0 and prefix1, and first 4 with count 2 gives
+        /// prefix4 and prefix5.
         /// </summary>
-        public static Material[] Materials(string prefix, int count)
-            => Enumerable.Range(0, count).Select(i => new Material(prefix + i)).ToArray();
+        public static Material[] Materials(string prefix, int count, int first = 0)
+            => Enumerable.Range(first, count).Select(i => new Material(prefix + i)).ToArray();
     }
 }
